The forces dialog leaves nothing to diagnose from afterwards. TC combinations that fail to converge, and TC warnings, appear only in its log box and are gone once it closes. A CSV export that cannot be written throws out of the button handler. Put these problems and each export's outcome in the application's trace output, and tell the user why an export failed while keeping the dialog open.

When TC is used, the dialog builds its log text from the combinations and the warnings, and that text goes into a text box and nowhere else. Someone looking into a doubtful envelope later has no record that a combination failed to converge. The export handler has a similar gap: it calls File.WriteAllText directly inside the click handler, so a read-only target, a full disk or a lost network drive raises an exception that nothing there catches. The save dialog may screen out some bad targets, but it cannot promise that the write succeeds.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger to be handed to the form. I write the fully qualified name, as the handler already does for System.IO.File. For the combinations, I trace only those with Converged false, plus every warning; tracing the converged ones too would bury the useful entries. Each combination entry carries the name, iterations, slack and the TcStale flag, since a non-converged result from a stale report means something different from one in a valid report. The trace text is fixed English instead of going through Strings, so it can be searched whatever the interface language, and the text in the log box is built exactly as before.

For the export, I catch only IOException and UnauthorizedAccessException, the usual ways a write fails. A blanket catch would pass off a fault in building the CSV as a file problem, so ToCsv runs before the try and its exceptions still escape. The full exception goes to the trace, and the user gets its message in an error box titled with the form's own caption. I avoid a new translated sentence because that would need a resource entry in every language. The success entry comes after the try block, so a misbehaving trace listener is not reported as a failed write.

Take a combination named W90 with Converged false, 50 iterations and slack 3, in a report that is not stale. Today it yields one log box line and no trace; afterwards it yields the same line plus a warning reading "Tower forces: TC combination W90 not converged, iterations 50, slack 3, stale False". Now take an export over a read-only tower_forces.csv. Today UnauthorizedAccessException leaves the handler; afterwards there is a trace error with the path and exception, a message box, and a dialog still open for another attempt.

Cancelling the save dialog still writes nothing, and it traces nothing either. A failed export sets no DialogResult, so the calling form's check for Retry is unaffected. A write that breaks off midway can still leave a partial file, as it can now. A test can attach a trace listener, construct the form with one converged and one non-converged combination, and expect a single combination warning, plus one for each TC warning. The export path needs a save dialog, so it is probably best checked by hand.

@@ -64,11 +64,23 @@
             {
                 var sb = new StringBuilder();
                 foreach (var c in r.TcCombos)
+                {
                     sb.AppendLine(Strings.Format("Forces_TcCombo", c.Name,
                         Strings.Get(c.Converged ? "Forces_Converged" : "Forces_NotConverged"),
                         c.Iterations, c.Slack));
+                    // Traced in fixed English, so the entry outlives the dialog and can be searched
+                    // in any interface language.
+                    if (!c.Converged)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Tower forces: TC combination {0} not converged, iterations {1}, slack {2}, stale {3}",
+                            c.Name, c.Iterations, c.Slack, r.TcStale);
+                }
                 // Warnings follow the per-combination lines and are marked with a leading "! ".
-                foreach (var w in r.TcWarnings) sb.AppendLine("! " + w);
+                foreach (var w in r.TcWarnings)
+                {
+                    sb.AppendLine("! " + w);
+                    System.Diagnostics.Trace.TraceWarning("Tower forces: TC warning: {0}", w);
+                }
                 if (sb.Length > 0)
                 {
                     root.RowStyles.Add(new RowStyle(SizeType.Absolute, 110f));
@@ -91,9 +103,26 @@
                 // true to UTF8Encoding writes a byte order mark ahead of the CSV text.
                 using (var sd = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv",
                            FileName = "tower_forces.csv" })
-                    if (sd.ShowDialog(this) == DialogResult.OK)
-                        System.IO.File.WriteAllText(sd.FileName, TowerForces.ToCsv(r),
-                            new UTF8Encoding(true));
+                {
+                    if (sd.ShowDialog(this) != DialogResult.OK) return;
+                    // Built outside the try, so only a failed write is reported as one.
+                    string csv = TowerForces.ToCsv(r);
+                    try
+                    {
+                        System.IO.File.WriteAllText(sd.FileName, csv, new UTF8Encoding(true));
+                    }
+                    catch (System.Exception ex) when (ex is System.IO.IOException
+                        || ex is System.UnauthorizedAccessException)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Tower forces: CSV export to {0} failed: {1}", sd.FileName, ex);
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Tower forces: exported {0} rows to {1}", r.Rows.Count, sd.FileName);
+                }
             };
             // In right-to-left flow, Close sits rightmost, then Export, then Re-analyse when it is
             // present.
